The list of collection documents on an own-issued invoice can show rows that are no longer right when loading it fails. If a second invoice is loaded and the load fails, the previous invoice's documents stay on screen while Atrelar and Remover already act on the new invoice. If the list cannot be reloaded after a link or unlink, the old rows stay too, and the user sees only an error that reads as if the change had failed. After a failed load no outdated document may remain, and the user must learn that the change was saved.

The grid is only trustworthy while its rows belong to the invoice held in myNota_Fiscal_Propria and reflect the last write. Both entry points to the load, Carregar and Recarregar, break that when Atualizar_Grid throws. Neither touches the grid on failure, so whatever was bound before stays bound.

Carregar is the worse case. It stores the new invoice first, then works out bPermite, then sets Enabled on both buttons, and only then calls Atualizar_Grid. The assignment to DataSource is the last statement in the try block of Atualizar_Grid, so an exception before it leaves a half-switched control: new invoice, new button state, old rows. An exception from Permite_Arrecadacao is similar, except that the buttons also keep the state of the earlier invoice.

This matters because the control outlives a single load. The parent keeps one instance in a field and calls Carregar on it with the invoice at hand, so a later call over an earlier one is an ordinary possibility. I have not checked what the parent does with the exception, but if it reports it and leaves the screen open, the user is free to press the buttons.

Take an invoice with ID 100 whose grid holds one document with key 501, followed by a Carregar for invoice 200 where the database is unreachable. Under the present lines myNota_Fiscal_Propria.ID is 200, the row with key 501 is still displayed, and both buttons are enabled if invoice 200 permits it. Remover then probably takes 501 from the focused row and calls Arrecadacao_Remover with invoice 200 and key 501. The adjustment may well reject that pair, but the screen should not offer it. With the new lines the same failure leaves the invoice null, both buttons disabled and the grid empty, and the exception still reaches the caller.

Recarregar has a quieter version of the same fault. It runs only after Tratar_Retorno has accepted a result, so the link or unlink is already written. If the reload fails, the catch stops the busy indicator and hands the exception to Processar_Erro, and nothing else. Suppose document 501 has just been unlinked from invoice 100: the row is still there, next to an error message, and the natural reading is that the unlink failed. Trying again is the obvious next move, against a link that no longer exists. With the new lines the row disappears, and a warning says that the unlink was saved but the list could not be reloaded.

For Carregar I want failure to mean that nothing is loaded. I wrap the body in a try, and on any exception a small private method, Descarregar, sets the invoice to null, disables Atrelar and Remover and clears DataSource. Then a bare throw passes the same exception on with its stack trace. The caller's contract does not change: a failed Carregar still throws, and a successful one runs the same statements in the same order.

The simpler alternative is to clear the grid at the top of Atualizar_Grid, before the query. It would cover both callers in one line, but it also touches every successful refresh, binding null and then the new table, which may flicker or disturb the focused row. It would not cover an exception from Permite_Arrecadacao either, since that happens before the load starts. Acting only in the failure paths leaves the normal path alone and covers the whole of Carregar.

Another option is to move the field assignment and the button state after the load, so that a failure would leave the earlier invoice fully in place. That is consistent inside the control but wrong for the screen around it: the parent has asked for invoice 200, and a panel that still works on invoice 100 would be more misleading than an empty one. Atualizar_Grid also takes the ID from the field, so it would need a parameter just for this.

The two failure paths should not do the same thing, though. After a failed reload the invoice in hand is still the right one and its permission has not changed, so Recarregar clears only the rows and leaves the invoice and the buttons alone. That keeps Atrelar usable, and another accepted change triggers a fresh load that can fill the list again. Calling Descarregar there would shut the panel until the next Carregar for what may be a momentary connection fault.

An empty grid on its own could be read as an invoice with no documents, so the warning is part of the fix and not decoration. Recarregar therefore receives a sentence describing what has been saved, one for the link and one for the unlink, and the unlink sentence carries sTitulo so the user can tell which document it was. The warning comes after Processar_Erro, so the technical error appears first and its consequence second. Descansar still runs before either of them. On a successful reload the sentence is never shown.

Some comments stop being true and have to follow. The one in Carregar says that exceptions from the load are not caught there, which becomes caught and rethrown. The summary on the field has to say that the value goes back to null after a failed Carregar. The header gains a sentence on what a failed load leaves behind.

A test should load one invoice successfully, make the load of a second fail, and check that the exception arrives, the grid has no rows and both buttons are disabled; a third, successful Carregar must then restore everything. A second case should let Arrecadacao_Remover succeed and the reload fail, and check that the rows are gone, the buttons keep their state and the warning names the document. Successful link and unlink should show no new message.

@@ -5,7 +5,8 @@
  * stored procedure keyed by the invoice ID. Atrelar and Remover each check the invoice and an
  * alteration directive, then call a business adjustment that writes at once. They reload the grid
  * only when Tratar_Retorno accepts the result. Detalhar opens the payable-title form for the key
- * in the focused row.
+ * in the focused row. When a load fails the grid is emptied, so it never keeps rows of another
+ * invoice or rows read before a write.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
     public class uscNota_Fiscal_Propria_Cobranca_Arrecadacao : DevExpress.XtraEditors.XtraUserControl
     {
         /// <summary>
-        /// Invoice set by Carregar. Atrelar and Remover return early while it is null, but
-        /// Atualizar_Grid reads its ID without a check, so Carregar must run before any reload.
+        /// Invoice set by Carregar, and set back to null when Carregar fails. Atrelar and Remover
+        /// return early while it is null, but Atualizar_Grid reads its ID without a check, so
+        /// Carregar must succeed before any reload.
         /// </summary>
         private BriveVan.Objetos.clsNota_Fiscal_Propria myNota_Fiscal_Propria;
 
@@ -159,10 +161,11 @@
             Util.Trabalho.Iniciar(true);
 
             // Arrecadacao_Atrelar persists the link immediately, independent of saving the
-            // invoice. The grid is reloaded only when Tratar_Retorno returns true.
+            // invoice. The grid is reloaded only when Tratar_Retorno returns true. The text is
+            // shown only if that reload fails, so the user knows the link was written.
             if (UtilNota_Fiscal_Propria.Tratar_Retorno(BriveVan.Negocios.DFe.Nota_Fiscal_Propria.Nota_Fiscal_Propria_Ajustes.Arrecadacao_Atrelar(myNota_Fiscal_Propria, sTopa_Pkey)))
             {
-                Recarregar();
+                Recarregar("O atrelamento do documento de arrecadação foi gravado.");
             }
         }
 
@@ -208,29 +211,36 @@
 
             Util.Trabalho.Iniciar(true);
 
-            // Same pattern as Atrelar: the unlink is written at once, and the grid refreshes only
-            // on an accepted result.
+            // Same pattern as Atrelar: the unlink is written at once, the grid refreshes only on
+            // an accepted result, and the text is shown only if that refresh fails.
             if (UtilNota_Fiscal_Propria.Tratar_Retorno(BriveVan.Negocios.DFe.Nota_Fiscal_Propria.Nota_Fiscal_Propria_Ajustes.Arrecadacao_Remover(myNota_Fiscal_Propria, sTopa_Pkey)))
             {
-                Recarregar();
-            }
-        }
-
-        // -------------------------------------------------------------------------------------------
-        private void Recarregar()
+                Recarregar("O desatrelamento do documento de arrecadação " + sTitulo + " foi gravado.");
+            }
+        }
+
+        // -------------------------------------------------------------------------------------------
+        private void Recarregar(string sAlteracao_Gravada)
         {
             // Wraps Atualizar_Grid so that a load failure after a write is reported through
             // Processar_Erro instead of propagating. Descansar stops the busy indicator on that
-            // failure path.
+            // failure path. sAlteracao_Gravada is a full sentence telling what was written.
             try
             {
                 Atualizar_Grid();
             }
             catch (Exception ex)
             {
+                // The rows on screen were read before the write, so they are dropped. The invoice
+                // and the buttons stay, because the invoice in hand is still the right one.
+                gridControl_Arrecadacao.DataSource = null;
+
                 Util.Trabalho.Descansar();
 
                 Util.Erros.Processar_Erro(ex, null);
+
+                // Without this, the error would read as if the write itself had failed.
+                Util.Mensagem.Exibir_Aviso(sAlteracao_Gravada + " Porém, a lista de documentos não pôde ser recarregada e foi esvaziada. Abra a nota novamente para conferir os documentos atrelados.");
             }
         }
         
@@ -280,18 +290,40 @@
         // -------------------------------------------------------------------------------------------
         public void Carregar(BriveVan.Objetos.clsNota_Fiscal_Propria objNota_Fiscal_Propria)
         {
-            myNota_Fiscal_Propria = objNota_Fiscal_Propria;
-
-            // Both conditions must hold. For example, an invoice that permits arrecadação but is
-            // loaded with Somente_Consulta true gets both Atrelar and Remover disabled.
-            bool bPermite = BriveVan.Negocios.DFe.Nota_Fiscal_Propria.Nota_Fiscal_Propria_Ajustes.Permite_Arrecadacao(objNota_Fiscal_Propria) && !Somente_Consulta;
-
-            barButtonItem_Atrelar.Enabled = bPermite;
-            barButtonItem_Remover.Enabled = bPermite;
-
-            // Unlike Recarregar, exceptions from the load are not caught here; they reach the
-            // caller of Carregar.
-            Atualizar_Grid();
+            try
+            {
+                myNota_Fiscal_Propria = objNota_Fiscal_Propria;
+
+                // Both conditions must hold. For example, an invoice that permits arrecadação but
+                // is loaded with Somente_Consulta true gets both Atrelar and Remover disabled.
+                bool bPermite = BriveVan.Negocios.DFe.Nota_Fiscal_Propria.Nota_Fiscal_Propria_Ajustes.Permite_Arrecadacao(objNota_Fiscal_Propria) && !Somente_Consulta;
+
+                barButtonItem_Atrelar.Enabled = bPermite;
+                barButtonItem_Remover.Enabled = bPermite;
+
+                Atualizar_Grid();
+            }
+            catch
+            {
+                // Unlike Recarregar, the exception is not reported here; it still reaches the
+                // caller of Carregar, after the half-loaded state is undone.
+                Descarregar();
+
+                throw;
+            }
+        }
+
+        // -------------------------------------------------------------------------------------------
+        private void Descarregar()
+        {
+            // Puts the control back to having no invoice, so that the rows of the invoice loaded
+            // before cannot be linked, unlinked or inspected as if they belonged to the new one.
+            myNota_Fiscal_Propria = null;
+
+            barButtonItem_Atrelar.Enabled = false;
+            barButtonItem_Remover.Enabled = false;
+
+            gridControl_Arrecadacao.DataSource = null;
         }
         
         // -------------------------------------------------------------------------------------------
